When a calendar event crosses the shifted day boundary, for example an evening meeting that runs past midnight, the activity fetcher returns it twice: once for each day it overlaps. The repeat also breaks the newest-first order of the results, because the event shows up again among older events after newer ones. Each event should come back exactly once, in its place in the newest-first sequence. Events that run past the end of the requested range should still be included. This matters for anything that lists, counts or totals calendar activities over several days.

Enumerate walks from endDate down to startDate. For every day it asks the importer for events in a window that runs from that day's shifted start to the next day's shifted start. The windows meet end to start. Within each window the events are ordered by descending EndTime and yielded. Nothing in the loop remembers what an earlier, later-dated window already produced.

The trouble is how the importer most likely selects events. A window query against Google Calendar probably returns every event that overlaps the window, not only the events that start or end inside it. An event that starts before a boundary and ends after it therefore overlaps two consecutive windows. It comes back from both queries and is yielded twice. The importer builds fresh Activity objects through the factory callbacks on each call, so the two copies are probably separate instances, and a consumer has no cheap way to tell them apart.

Here is an example with no day start shift, startDate 6 and endDate 7, and one event from 22:00 on day 6 to 02:00 on day 7. Today the day 7 window (00:00 day 7 to 00:00 day 8) yields it, and the day 6 window (00:00 day 6 to 00:00 day 7) yields it again. The order breaks too. Suppose day 7 also holds a meeting from 01:00 to 01:30. The sequence today is 02:00-end, 01:30-end, then the 02:00-end event once more. An item with a later end time comes after one with an earlier end time. The file comment promises newest first, and that is no longer true.

I considered removing duplicates across days with a set of events already yielded. That needs an identity for an event. Reference equality fails because the instances differ, and the only Activity member this code already relies on is EndTime. A cleaner rule needs no state: each event belongs to exactly one day, the day its end time falls in. Windows are walked newest first, and the kept events of each window are sorted by EndTime. So every kept event of a later window ends after every kept event of an earlier one, and the overall sequence is newest first with no repeats. The rule is that an event is kept only when its EndTime is at or before the window end. To apply it I pull the two AsStartDateTime results into windowStart and windowEnd, so the same values drive both the query and the filter. I am assuming EndTime compares directly with the value AsStartDateTime returns, which is probably a DateTime in both cases.

There is one exception. On the first iteration, where day equals endDate, no later window exists to own an event that runs past the end of the range. Dropping such events would lose an ongoing event today, which is a behaviour change nobody asked for. So everything the importer returns for that window is kept, as now. For the earlier example with the new rule: on day 7 (the last day) the 22:00–02:00 event is kept, and on day 6 its EndTime of 02:00 day 7 is after windowEnd of 00:00 day 7, so it is skipped. It appears once. An event from 22:00 to exactly 00:00 day 7 ends on the day 6 window end. The comparison is inclusive, so day 6 keeps it. The day 7 window probably does not return it at all, because it ends exactly at the window start.

The filter is a Where before the existing OrderByDescending, so laziness is kept. The importer is still called only when enumeration reaches that day, and startDate greater than endDate still yields nothing. The loop still queries days 7, 6 and 5 for the 5–7 example. The cast and its InvalidCastException are unchanged. The comments need mending. The sentence on sorting within each day should now explain the ownership rule. The header comment and the summary should state that each event is yielded once.

A test should fake the importer so that it returns overlapping events for both adjacent windows. It should then check three cases: a cross-midnight event appears once over a two-day range; an event that runs past the last requested day is still included; and the end times of the whole sequence never increase. A fourth case should cover an event ending exactly on a boundary, which must appear once, on the earlier day.

@@ -1,7 +1,7 @@
 /*
  * Streams Google Calendar events for a timeline as activities, walking day by day from the end
  * date back to the start date and asking the importer for each day's events, so results come
- * newest first.
+ * newest first. An event that crosses a day boundary is yielded once, on the day its end falls in.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Runs lazily as an iterator, so the importer is called for a day only when enumeration
-    /// reaches it; nothing is yielded when startDate exceeds endDate.
+    /// reaches it; nothing is yielded when startDate exceeds endDate. Each event is yielded once,
+    /// on the day its end time falls in (events reaching past endDate are kept on endDate), so an
+    /// event overlapping two days is neither repeated nor placed out of newest-first order.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate,
                                            string query, bool matchAdditionalData)
@@ -44,15 +46,23 @@
             var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
             // Each window runs from this day's shifted start to the next day's shifted start, so
             // consecutive windows meet end to start.
+            var windowStart = WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift);
+            var windowEnd = WindowsDayStartShiftHelper.AsStartDateTime(day + 1, dayStartShift);
             var events = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
                 () => _timelineEntityFactory.Create<Group>(timeline),
                 () => _timelineEntityFactory.Create<Activity>(timeline),
                 googleCalendarTimeline.CalendarsToShow,
-                WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-                WindowsDayStartShiftHelper.AsStartDateTime(day + 1, dayStartShift));
+                windowStart,
+                windowEnd);
 
-            // Sorting by descending end time keeps the newest-first order within each day too.
-            foreach (var evt in events.OrderByDescending(a => a.EndTime))
+            // An event ending after this window overlaps a later day that has already been
+            // enumerated and yielded it there, so keep only events ending within this window.
+            // The first (latest) day has no later day to own such events, so it keeps them all.
+            // Sorting the kept events by descending end time keeps newest-first across days too.
+            var isLastDay = day == endDate;
+            foreach (var evt in events
+                .Where(a => isLastDay || a.EndTime <= windowEnd)
+                .OrderByDescending(a => a.EndTime))
                 yield return evt;
 
             day = day - 1;
